When a script loads a scene name that the builder does not know, the console prints "no scene …" and the screen is left empty, because the engine has already cleared the old scene. Nothing on screen says what went wrong or which names would have worked. A name that differs from a real scene only in letter case fails in the same silent way.

The builder should instead show a small panel. It should name the scene that was asked for, list the scenes that exist, and point out a near match when there is one. Known scenes must build exactly as they do now.

Build writes a header line for every load and then hands the name to a switch over the seven GlobalSettings scene constants. Each case calls one private builder, such as mainMenu or dashboard. The default case only writes "no scene " plus the name. The comment above the switch admits the result: the engine has already cleared the old scene, nothing is added to Engine.Roots, and the screen stays empty. The message goes to the console and nothing goes on screen, so whoever is looking at the screen sees a blank scene and has nothing to act on.

The cause is structural. The list of scenes the builder knows exists only as the case labels of that switch, and code cannot read that list. Any message that wants to tell the player which names are valid would need a second, hand-kept list of the same seven constants, and that copy would drift the next time a scene is added. So I want the scenes to live in one place that both the dispatch and the message read.

I will keep them in a static readonly array of (name, build) pairs. Each pair holds a GlobalSettings constant and the method group of its builder. The order matches the current switch, from main menu through lessons, and that order becomes the order of the listing. Build walks the array, compares each name to the argument with ==, and on the first match calls the builder and returns. That is the same ordinal, case-sensitive comparison a string switch performs, so every name that builds a scene today builds the same scene now. The header line is still printed first, and the "no scene " line keeps its exact text. The only thing that changes for a known name is how the builder is found.

I considered a Dictionary keyed by name. It would need a new import, and its enumeration order is not something to lean on for a listing that should read in a stable order. With seven entries a linear scan costs nothing. A second array of bare names kept beside the switch would bring back the duplication I am trying to remove.

One difference from the switch is worth noting. The compiler rejects two case labels with the same constant, while the array accepts duplicates and takes the first. The GlobalSettings names are presumably distinct already, so nothing changes in practice. I am only noting that the compile-time check is gone.

For an unknown name, Build now prints the "no scene" line as before and then calls a new private method that builds a fallback panel with the file's own helpers. obj creates a root named MissingScenePanel. label hangs MissingSceneText under it, reading There is no scene named "…". A second label, KnownScenesText, holds "Known scenes:" followed by each table name on its own line. The progress scene's comment already says that look prints each newline as \n, so this label still takes one output line, just like StatisticsLabels.

The panel gets no manager component and no button. Every button the file places in a scene is bound to a script method, and no script here could sensibly back a button on this panel. An unbound button would only add a dead control, so the panel is made of labels and nothing on it starts.

The near-match hint covers the most likely slip, which is a name typed with the wrong case. After the exact scan fails, I look for a table name equal to the argument under StringComparison.OrdinalIgnoreCase. If one exists, a third label, SuggestionText, reads Did you mean "…"?. Because an exact match has already returned by this point, any case-insensitive hit differs from the argument only in case. I do not try spelling distance. It would add code and guesswork for little gain over a full list of names that sits right there on the panel.

Take a name the table lacks, say "Settings". Today the output is "== Settings ==" and then "no scene Settings", and the scene has no roots at all. After the change those two lines are the same, and Roots then holds MissingScenePanel with two labels. The first reads There is no scene named "Settings". The second reads Known scenes: followed by the seven constant values, one per line. No suggestion appears, because no scene name matches "Settings" ignoring case.

Now take the value of SHOP_SCENE written entirely in lower case, assuming that differs from the real value. The exact scan fails and the same two console lines appear. The panel then also carries Did you mean "…"? with the real shop name in it.

A null name needs a check. Today the switch sends null to its default case and prints "no scene " with nothing after it. The new scan compares each constant to null with ==, which is false, so it falls through the same way. The console line is unchanged, and the panel reads There is no scene named "". string.Equals with a null argument returns false, so no suggestion appears and nothing throws.

The array is a static field initialised from static methods, which is safe. The delegates are created when the type first initialises, before Build can run. The listing is built from the same array with Select and string.Join. Select is already in use through System.Linq, and string.Join is standard, so no new import is needed.

The two header comments need updating. The file-level comment says every scene is built by one method per scene, and the class comment describes only the scenes the scripts load. Each gains a sentence about the fallback panel. The comment above the dispatch, which says an unknown name leaves the screen empty, becomes false and is rewritten to describe the lookup and the fallback. The dashboard comment's claim that only one scene exists at a time is still true and stays.

A test should pin down several things. Every GlobalSettings scene constant should still build its own scene, checked through a root that only that scene creates, such as Shopkeeper for the shop. An unknown name should leave exactly the MissingScenePanel root with the two label texts above, and the console should still print the "no scene " line. A case-only variant of a real name should add SuggestionText naming that real scene. A null name should build the panel without throwing. The known-scenes text should list the names in table order.

@@ -6,6 +6,9 @@
  * scene being built. Prefabs and sprite arrays reach the scripts through their public fields, and
  * the order in which components are added is the order in which the engine runs their Start
  * methods.
+ *
+ * Build finds each scene in one table of names and builder methods. A name missing from that table
+ * builds a panel of labels instead, which names the scene asked for and lists those in the table.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,7 @@
 
 //In Unity's place, builds each scene that the scripts load: the objects they look up, their components and inspector
 //values (blank placeholder art, named so that the screen tells them apart), and each button wired to its script method.
+//A name it has no scene for gets a panel that says so and lists the scenes it has, instead of an empty screen.
 public static class Scenes
 {
     /// <summary>
@@ -29,23 +33,39 @@
     /// DashboardManager and ProgressManager.
     /// </summary>
     private static readonly string[] badges = { "Speedster", "Perfectionist", "Big Spender", "Collector", "First Timer", "Warrior", "Quiz Master", "Shopaholic", "On a Roll", "Rising Star", "Veteran", "Legend" };
+    /// <summary>
+    /// Every scene that Build knows, by the GlobalSettings name the scripts load it by, with the
+    /// method that builds it. Build takes the first entry whose name matches exactly, and the
+    /// missing scene lists the names in this order.
+    /// </summary>
+    private static readonly (string name, Action build)[] scenes =
+    {
+        (GlobalSettings.MAIN_MENU_SCENE, mainMenu),
+        (GlobalSettings.DASHBOARD_SCENE, dashboard),
+        (GlobalSettings.TOEFL_SCENE, toefl),
+        (GlobalSettings.SHOP_SCENE, shop),
+        (GlobalSettings.INVENTORY_SCENE, inventory),
+        (GlobalSettings.PROGRESS_SCENE, progress),
+        (GlobalSettings.LESSONS_SCENE, lessons),
+    };
 
     public static void Build(string scene)
     {
-        // The header line marks each load in the output. A name not matched below builds nothing,
-        // and since the engine has already cleared the old scene, the screen is then empty.
+        // The header line marks each load in the output. A name found in scenes, compared exactly
+        // as a switch would, builds that scene. Any other name still prints "no scene" and then
+        // builds the missing scene, so the screen, which the engine has already cleared, says
+        // what went wrong instead of staying empty.
         Console.WriteLine("== " + scene + " ==");
-        switch (scene)
-        {
-            case GlobalSettings.MAIN_MENU_SCENE: mainMenu(); break;
-            case GlobalSettings.DASHBOARD_SCENE: dashboard(); break;
-            case GlobalSettings.TOEFL_SCENE: toefl(); break;
-            case GlobalSettings.SHOP_SCENE: shop(); break;
-            case GlobalSettings.INVENTORY_SCENE: inventory(); break;
-            case GlobalSettings.PROGRESS_SCENE: progress(); break;
-            case GlobalSettings.LESSONS_SCENE: lessons(); break;
-            default: Console.WriteLine("no scene " + scene); break;
-        }
+        foreach (var (name, build) in scenes)
+        {
+            if (name == scene)
+            {
+                build();
+                return;
+            }
+        }
+        Console.WriteLine("no scene " + scene);
+        missingScene(scene);
     }
 
     private static void mainMenu()
@@ -411,6 +431,23 @@
         addButton("BackButton", obj("Back"), lessons.backToDahsboard);
     }
 
+    //what Build shows for a name it has no scene for: the name it was given and the names it knows
+    private static void missingScene(string scene)
+    {
+        // The panel holds labels only. No manager script is added, so nothing here starts, and no
+        // button is built, since no script method here could be bound to it.
+        GameObject panel = obj("MissingScenePanel");
+        label("MissingSceneText", panel, "There is no scene named \"" + scene + "\".");
+        // An exact match has already returned, so a name equal when case is ignored differs from
+        // the one asked for only in case; a null name matches nothing.
+        string near = scenes.Select(s => s.name).FirstOrDefault(n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase));
+        if (near != null)
+            label("SuggestionText", panel, "Did you mean \"" + near + "\"?");
+        // One name per line, in the order of scenes; look prints each newline as \n, so the list
+        // still takes one output line.
+        label("KnownScenesText", panel, "Known scenes:\n" + string.Join("\n", scenes.Select(s => s.name)));
+    }
+
     //"Managers" with the sound manager first: its audio source and its clips
     private static GameObject addManagers()
     {
